Updating phones in the Phones table says nothing about phones that have no row there. Such a phone is skipped, the update logs that it finished, and the caller goes on believing the new values are saved. UpdatePhoneNumbers should tell its caller which of the phones it was given were not updated because no row has their Id. A failed update must be distinguishable from one where every phone was stored, and a null or empty list should report nothing missing. Existing calls that ignore the outcome must keep compiling, and failures must still be logged and not rethrown.

UpdatePhoneNumbers returns void today and hands the whole list to sqliteDB.UpdateAll. That call matches rows by the Id primary key, as the comment above it says, so a Phone whose Id is not in the table simply matches nothing. SQLite does not treat that as an error: no exception is raised, the catch block is not entered, and the method logs "UpdatePhoneNumbers Finished" exactly as it does when everything is stored. UpdateAll does return a row count, but the present line discards it.

This can plausibly happen in the program. PhoneNumbersLogics calls both DeleteAllPhones and UpdatePhoneNumbers, and it keeps a dictionary of phones in memory. A Phone object that outlives its row would then go through an update that changes nothing. Whether that order of calls really occurs still has to be checked, but the method gives its caller no means of noticing if it does.

The smallest step would be to return the count from UpdateAll. That tells a caller that one phone out of twenty is not stored, but not which one, and the caller would have to read the table back to find out. Returning the phones themselves is more useful, because the caller can then insert them, drop them or sync again. I don't want the method to insert missing rows on its own: if the table has been emptied on purpose, an update should not quietly fill it again. That decision belongs to the caller.

To learn which phones miss, I need the result per phone, so I call sqliteDB.Update for each one and collect those where it returns 0. UpdateAll in sqlite-net runs its updates inside a transaction by default, and a bare loop would lose that: a failure halfway would leave the earlier rows changed. I therefore put the loop inside RunInTransaction, so an exception rolls back everything the call has done, and the connection isn't committing once per phone either.

Take a table that holds a row with Id 4 and none with Id 9, and a list with phones 4 and 9. Under the present lines row 4 is updated, phone 9 is ignored and the caller receives nothing. Under the new lines row 4 is updated just the same, Update returns 0 for phone 9, and the caller receives a list containing only that phone. If both rows exist, the list comes back empty. SQLite counts matched rows even when the written values equal the old ones, so a phone saved without any real change is not mistaken for a missing one.

Failure needs its own answer. If Update throws on the second of three phones, the list may already hold the first one, and returning it would suggest the others were saved. The catch block therefore sets missingPhones to null before it logs and reports the exception. Null then means that nothing from this call is stored, while an empty list means that every phone is. The header comment already names null as one of the results a caller can get after a failure, so this fits the class. A null or empty phonesList still returns before the lock is taken, now with an empty list, because there is nothing that could be missing.

For callers the visible change is the return type, from void to List<Phone>. PhoneNumbersLogics calls the method as a plain statement, which compiles unchanged and ignores the result. Any assembly built against the void signature has to be rebuilt, and code that passes the method as an Action would need a lambda, though I expect there is none. The return documentation has to spell out the difference between empty and null, and the header comment should mention the new result.

A test should insert two phones, remove one row, update both, and check that only the removed phone comes back and that the other row carries its new value. It should also cover a list where every row exists, a repeated update with identical values, and null and empty input, all of which give an empty list. A last case should force an exception partway through and check that the result is null and that the earlier rows keep their old values.

@@ -4,7 +4,8 @@
  * connection in a finally block, so calls to these methods run one at a time and no connection
  * outlives a call. Failures are never rethrown; they are logged and sent to Raygun. Depending on
  * the method, the caller then gets an empty dictionary, null, or nothing. Two methods also index
- * phones by their Number string through TryToAdd, for lookups by number.
+ * phones by their Number string through TryToAdd, for lookups by number. UpdatePhoneNumbers hands
+ * back the phones that have no row to update, so a caller can see what was not stored.
  */
 using WelvaFen.Helpers;
 using WelvaFen.DAL.Models;
@@ -82,28 +83,46 @@
         /// Update the phone numbers in the Phones Table.
         /// </summary>
         /// <param name="phonesList"></param>
-        public static void UpdatePhoneNumbers(List<Phone> phonesList)
+        /// <returns>
+        /// The phones whose Id has no row in the Phones Table, in the order given. Empty when every
+        /// phone was updated or there was nothing to update, null when the update failed.
+        /// </returns>
+        public static List<Phone> UpdatePhoneNumbers(List<Phone> phonesList)
         {
             Logger.i(TAG, "UpdatePhoneNumbers Started");
-            // Null or empty input returns before the lock is taken.
+            List<Phone> missingPhones = new List<Phone>();
+
+            // Null or empty input returns the new empty list before the lock is taken.
             if (phonesList.IsNullOrEmpty())
             {
                 Logger.i(TAG, "UpdatePhoneNumbers Finished - no numbers to update");
-                return;
-            }
-
-            lock (s_PhoneLock)
-            {
-                SQLiteConnection sqliteDB = new SQLiteConnection(WelvaFenDB.s_DBPath, true);
-
-                try
-                {
-                    // UpdateAll matches rows by the Id primary key, so each Phone must carry the
-                    // Id it was inserted with.
-                    sqliteDB.UpdateAll(phonesList);
-                }
-                catch (Exception ex)
-                {
+                return missingPhones;
+            }
+
+            lock (s_PhoneLock)
+            {
+                SQLiteConnection sqliteDB = new SQLiteConnection(WelvaFenDB.s_DBPath, true);
+
+                try
+                {
+                    // All updates share one transaction, so if one throws, none of them is kept.
+                    sqliteDB.RunInTransaction(() =>
+                    {
+                        foreach (Phone phone in phonesList)
+                        {
+                            // Update matches the row by the Id primary key and returns the number
+                            // of rows it matched; 0 means no row has this Id.
+                            if (sqliteDB.Update(phone) == 0)
+                            {
+                                missingPhones.Add(phone);
+                            }
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was stored, so a partly filled list would mislead the caller.
+                    missingPhones = null;
                     Logger.e(TAG, "UpdatePhoneNumbers Failed", ex);
                     Raygun.SendHandledException(ex);
                 }
@@ -113,6 +132,8 @@
                 }
 
                 Logger.i(TAG, "UpdatePhoneNumbers Finished");
+
+                return missingPhones;
             }
         }
 
